The shared test server takes one free loopback port for itself and another as the address where every outside service should be refused. Nothing makes those two ports differ, because each is released before the next is asked for. If they ever coincided, the outside addresses would lead back to the server under test. Any test that asks for two ports runs the same risk. Within one test run, a free port should never be given out twice. Tests should also be able to read the refusing address from the fixture as `RefusedUrl`, with both guarantees covered by tests.

FreePort starts a listener on loopback port 0, reads the number the system chose, stops the listener and returns the number. By the time the caller has it, the port is free again, and nothing remembers that it was given away. The fixture calls this twice, once for url, which becomes the client's base address, and once for refused, where the comment says every outside address points because nothing listens there. Both happen before the host starts, so the first port is not yet occupied when the second is chosen.

The system is therefore allowed to answer with the same number both times. Suppose it picks 50123 for url and then 50123 again for refused. Under the present lines FreePort returns 50123 twice, and the outside addresses name the very port the client talks to. An outside call meant to fail would then reach the server under test and get some HTTP answer. Under the new lines the second 50123 is already in the set, Add returns false, the loop asks again, and a later answer such as 50124 is returned. The coincidence is unlikely on any one run, but it would be very hard to recognise when it came.

I put the memory inside FreePort rather than comparing the two values in InitializeAsync. A comparison there would protect only the fixture, and TelescopeHostTests also takes a stated and an idle port from the same method, where two equal numbers would blur what the test is meant to tell apart. With the set in FreePort, that caller gains the guarantee without changing. The signature stays a parameterless static method returning an int, so existing calls compile as they do today.

Another route is to keep a socket bound to the refused port for the fixture's whole life. That would also stop other programs from taking it, but how a bound socket that never listens treats an incoming connection is something I would not rely on across platforms. Releasing the port, as now, gives the plain case of a closed port. The remaining weakness is that another process may pick up a released number before it is used; remembering our own ports does not cure that, and I do not want to claim it does.

The set is static because the method is, and test collections may run in parallel, so the whole search sits under a lock on the set. A duplicate costs one more short round of opening and closing a listener. The loop has no upper limit; it could only spin for long if a run used up nearly the whole range the system chooses from, which a few ports per test come nowhere near. A port chosen by other means, such as the default port in TelescopeHostTests, is not recorded, so the promise covers only numbers that FreePort itself returns.

The refusing address is currently a local variable, so no test can check it. I expose it as RefusedUrl with a private setter, like App and Client beside it, and fill it before url is chosen. The local refused then takes its value from the property, which leaves the settings built from it with the same form of address, trailing slash included. The order of the two calls does not matter once repeats are ruled out.

Two tests should pin this down. One draws 200 ports and checks that they are all different and that neither the server's port nor the refused one is among them; that last part ties the promise to the ports the fixture took earlier. The other checks that the refused port is not the server's and that a raw TCP connection to it fails with ConnectionRefused, not merely with some error. The existing theory over the API paths keeps its cases and assertions.

@@ -11,14 +11,17 @@
 {
     public WebApplication App { get; private set; } = null!;
     public HttpClient Client { get; private set; } = null!;
+    /// <summary>The address every outside service is given; a connection to it is refused.</summary>
+    public string RefusedUrl { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
+        RefusedUrl = $"http://127.0.0.1:{FreePort()}/";
         var url = $"http://127.0.0.1:{FreePort()}";
         // Under the test runner the entry assembly is the runner's, so the application is named
         // after the API assembly for its controllers to be found.
         // Every outside address points at a loopback port that nothing listens on.
-        var refused = $"http://127.0.0.1:{FreePort()}/";
+        var refused = RefusedUrl;
         string[] outside = ["LicensingServerUrl", "ReleasesUrl", "SkySurveyImageServiceUrl", "SkySurveyHipsUrl",
             "StarCatalogUrl", "SpccDatabaseUrl", "NetBirdManagementUrl", "TailscaleApiUrl", "TailscaleLoginServer",
             "NetBirdDownloadUrl", "TailscaleDownloadUrl", "GraxpertDownloadUrl", "RcAstroDownloadUrl"];
@@ -28,13 +31,23 @@
         Client = new HttpClient { BaseAddress = new Uri(url) };
     }
 
+    private static readonly HashSet<int> HandedOut = [];
+
+    /// <summary>A loopback port that was free a moment ago, and a different one on every call of the run.</summary>
     internal static int FreePort()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        lock (HandedOut)
+        {
+            int port;
+            do
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+            } while (!HandedOut.Add(port));
+            return port;
+        }
     }
 
     public async Task DisposeAsync()
@@ -63,4 +76,23 @@
         using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         Assert.Equal(kind, json.RootElement.ValueKind);
     }
+
+    [Fact]
+    public void A_free_port_is_never_handed_out_twice()
+    {
+        var ports = Enumerable.Range(0, 200).Select(_ => ServerFixture.FreePort()).ToList();
+        Assert.Equal(ports.Count, ports.Distinct().Count());
+        Assert.DoesNotContain(server.Client.BaseAddress!.Port, ports);
+        Assert.DoesNotContain(new Uri(server.RefusedUrl).Port, ports);
+    }
+
+    [Fact]
+    public async Task The_refused_address_is_not_the_servers_own_and_turns_a_connection_away()
+    {
+        var port = new Uri(server.RefusedUrl).Port;
+        Assert.NotEqual(server.Client.BaseAddress!.Port, port);
+        using var client = new TcpClient();
+        var error = await Assert.ThrowsAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
+        Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+    }
 }
